DayDef works out its four entry and exit bounds with four long, nearly identical blocks, and its night times and the end of an unlimited day repeat the same date building by hand. Two of the blocks test the work span before moving a bound to the neighbouring day and two test it after, but nothing makes that difference stand out, so a small correction can easily break one of them. State each rule once and have the bounds, the night times and the unlimited end follow it. Every result must stay exactly as it is today.

The four bound getters all answer one question: on which calendar date does a time of day from the row fall? Each one builds a DateTime from the year, month and day of the scheduled begin or end, adds the hours, minutes and seconds of the row's time, and moves the result by a day if midnight lies in between. Each does so with its own locals, its own diff and its own null branch, so the shared idea is spelled out four times.

What makes the repetition awkward is that the copies are not the same. EarlierBeginWorkDateTime and FinalEndWorkDateTime first ask whether the unshifted time lies inside the scheduled span, give null if it does, and only then consider a shift. FinalBeginWorkDateTime and EarlierEndWorkDateTime shift first and give null if the result lies outside the span. Someone comparing two of these blocks has to read closely to see that the order and the sense of the test are both reversed on purpose.

Both orders are needed. Take an 08:00 to 17:00 day with an earlier entry time of 09:00. On day D, 09:00 is inside the span, so the earlier begin is null today. If the shift came first, 09:00 would count as later than 08:00, move to D-1, fall outside the span and come back as a bound 23 hours before the begin. So the outer pair has to test before it shifts.

The inner pair needs the opposite. Take a shift from 22:00 on D to 06:00 on D+1 with a final begin of 00:30. Placed on D, 00:30 is outside the span, so testing first would lose it. The present code sees that 00:30 is earlier than 22:00, moves it to D+1, finds it inside the span and returns it. A single routine with one fixed order would get one of the two pairs wrong.

That is why I want two named calculations rather than one with a switch. CalcOuterBound serves the limits that may lie outside the scheduled span, and CalcInnerBound serves the limits that must lie within it. One method with a boolean argument would be shorter, but each getter would then carry a bare true or false deciding the order of two steps, which is the very thing that is hard to see now.

The shift itself can be shared by both. A bound that precedes its scheduled time moves back a day when its time of day is the later of the two; a bound that follows it moves forward when its time of day is the earlier. A day step of -1 or 1 expresses the direction, and GetBoundDayShift returns that step or zero. Equal times give a zero difference, and the present test on diff.TotalSeconds is strictly below zero, so equality must keep producing no shift. Comparing with TimeSpan.Zero gives the same answer.

For the outer case, take a begin of 00:30, an end of 08:00 and an earlier entry of 23:45. Today 23:45 on D is outside the span, diff is -23:15, and the getter returns 23:45 on D-1. With CalcOuterBound the same 23:45 on D fails the span test, the day shift comes out as -1, and AddDays gives 23:45 on D-1 again. With begin 08:00 and entry 07:30 the difference is positive, the shift is zero and 07:30 stays on D in both versions.

For the inner case the 22:00 to 06:00 shift also covers the other direction. An early end of 23:30 is placed on the end's date, D+1, and 06:00 minus 23:30 is negative, so it moves back to 23:30 on D, which is inside the span. CalcInnerBound is given the end, the row's end time, 23:30 and a step of -1, and arrives at the same instant. A final begin of 07:00 on that shift is earlier than 22:00, so it lands at 07:00 on D+1, past the end, and both versions cache null.

The shift must go on using the scheduled time of day as the row holds it, while the date comes from the stored scheduled instant. I therefore hand both to the calculation instead of deriving one from the other. It would be tempting to read the time of day from _beginWorkDateTime and save an argument, but the two values probably need not agree to the second, and a rewrite meant to preserve results should not depend on their agreeing.

The basic placement can be shared more widely. BeginNightDateTime, EndNightDateTime and the unlimited end also take a date and a time of day, seconds included, and build the DateTime part by part. With PlaceOnDate, an unlimited day starting at 06:00 on D still gets 06:00 on D plus 23:59:59, that is 05:59:59 on D+1. A night end still uses the date that its own comparison has already chosen, so a 22:00 to 06:00 night ends at 06:00 on the following day as before.

I keep the six-argument DateTime constructor inside PlaceOnDate rather than adding the TimeSpan to date.Date. The addition looks neater, but it would carry over fractions of a second from the row and the Kind of the source date, neither of which the present construction does. Both differences are easy to miss and could show up later in comparisons, so the plain constructor is the right choice for a change that must not alter values.

The lazy caching stays in the getters. Each flag is still set before the calculation and each field still receives either a date or null, so a null result is remembered just as now. The early return null inside each block is no longer needed: the field has just been given that null and the getter ends by returning the field. Removing the flags altogether would be a separate decision, because it would change when a bound is fixed, and nothing in this need calls for that.

No caller should notice anything. The day calculation reads FinalBeginWorkDateTime and EarlierEndWorkDateTime as nullable dates, and the night properties feed a TimePeriod; their names, types and values all stay. The new methods are private, so the class offers nothing new to the rest of the program. The comments that explain their examples through diff do have to change, since that local disappears from the getters.

A test should pin the four bounds with both a shifted and an unshifted case each, plus one null case each. The 09:00 earlier entry on an 08:00 to 17:00 day and the 00:30 final begin on a night shift matter most, because they fail if the two orders are ever merged. I would add a bound equal to its scheduled time: 08:00 on an 08:00 day gives null as an earlier begin, since the span test is inclusive, and 08:00 on D as a final begin. A bound with seconds, such as 07:30:20, should keep them, and a second read of a null bound should still be null.

@@ -156,8 +156,7 @@
                 // An unlimited day lasts 23:59:59 from its begin: a 06:00 begin on D ends at
                 // 05:59:59 on D+1.
                 endWorkDateTime = 
-                    new DateTime(dt1.Year, dt1.Month, dt1.Day, 
-                                 beginWorkTime.Hours, beginWorkTime.Minutes, beginWorkTime.Seconds);
+                    PlaceOnDate (dt1, beginWorkTime);
                 endWorkDateTime = endWorkDateTime + 
                     new TimeSpan (23, 59, 59);
             }
@@ -291,6 +290,51 @@
             return dt >= BeginWorkDateTime && dt <= EndWorkDateTime;
         }
 
+        /// <summary>
+        /// Puts a time of day on the calendar date of another instant; whole seconds are kept.
+        /// </summary>
+        private static DateTime PlaceOnDate (DateTime date, TimeSpan time) {
+            return new DateTime(date.Year, date.Month, date.Day, 
+                                time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Days to move a bound placed on the date of its scheduled time. With dayStep -1 the bound
+        /// precedes that time, with dayStep 1 it follows it; it moves only when its time of day
+        /// says the opposite, which means midnight lies between the two.
+        /// </summary>
+        private static int GetBoundDayShift (TimeSpan workTime, TimeSpan boundTime, int dayStep) {
+            TimeSpan diff = dayStep < 0 ? workTime - boundTime : boundTime - workTime;
+            return diff < TimeSpan.Zero ? dayStep : 0;
+        }
+
+        /// <summary>
+        /// Bound that may lie outside the scheduled span. The span test comes before the day shift:
+        /// a time already inside the span on the scheduled date is no bound at all.
+        /// </summary>
+        private DateTime? CalcOuterBound (DateTime workDateTime, TimeSpan workTime, 
+                                            TimeSpan boundTime, int dayStep) {
+            DateTime bound = PlaceOnDate (workDateTime, boundTime);
+            if (IsInBeginEndWorPeriod (bound)) {
+                return null;
+            }
+            return bound.AddDays (GetBoundDayShift (workTime, boundTime, dayStep));
+        }
+
+        /// <summary>
+        /// Bound that must lie inside the scheduled span. The day shift comes before the span test,
+        /// so that a bound on the other side of midnight is not lost.
+        /// </summary>
+        private DateTime? CalcInnerBound (DateTime workDateTime, TimeSpan workTime, 
+                                            TimeSpan boundTime, int dayStep) {
+            DateTime bound = PlaceOnDate (workDateTime, boundTime)
+                .AddDays (GetBoundDayShift (workTime, boundTime, dayStep));
+            if (!IsInBeginEndWorPeriod (bound)) {
+                return null;
+            }
+            return bound;
+        }
+
 //     restituisce minima ora di inizio giorno
         public DateTime? EarlierBeginWorkDateTime {
             // An overtime begin found in the constructor wins over EarlierEntryTime and is
@@ -310,38 +354,14 @@
                     if (!_earlierBeginWorkDateTimeCalculated) {
                         _earlierBeginWorkDateTimeCalculated = true;
                 
-                        TimeSpan earlyBeginWorkTime = 
-                            _dayDefinitionsRow.EarlierEntryTime.TimeOfDay;
-                        // A negative diff means the earlier entry time of day is later than the
-                        // begin time of day, so it belongs to the previous calendar day.
-                        TimeSpan diff = 
-                            _dayDefinitionsRow.BeginWorkTime.TimeOfDay - earlyBeginWorkTime;
-                
-                        DateTime earlyBeginWorkDateTime = _beginWorkDateTime;
-            
-            
-                        earlyBeginWorkDateTime = 
-                            new DateTime(earlyBeginWorkDateTime.Year, 
-                                earlyBeginWorkDateTime.Month, earlyBeginWorkDateTime.Day, 
-                                    earlyBeginWorkTime.Hours, earlyBeginWorkTime.Minutes,
-                                     earlyBeginWorkTime.Seconds);
 //             se cade nel giorno del lavoro vuol dire che non occorre il punteggio
 //             anticipato in quanto non c'è spezzamento con la notte
-                        if (IsInBeginEndWorPeriod (earlyBeginWorkDateTime)) {
-                            // The in-span test runs on the time placed on the begin date, before
-                            // any day shift; a hit is cached as null.
-                            _earlierBeginWorkDateTime = null;
-                            return null;
-                        } else {
-                            // Example: begin 00:30, end 08:00, earlier entry 23:45: 23:45 on D is
-                            // outside the span and diff is -23:15, so the result is 23:45 on D-1;
-                            // with begin 08:00 and earlier entry 07:30 the result stays 07:30 on
-                            // D.
-                            if (diff.TotalSeconds < 0) {
-                                earlyBeginWorkDateTime = earlyBeginWorkDateTime.AddDays (-1d);
-                            }
-                            _earlierBeginWorkDateTime = earlyBeginWorkDateTime;
-                        }
+                        // Example: begin 00:30, end 08:00, earlier entry 23:45: 23:45 on D is
+                        // outside the span and later than 00:30, so the result is 23:45 on D-1;
+                        // with begin 08:00 and earlier entry 07:30 the result stays 07:30 on D.
+                        _earlierBeginWorkDateTime = CalcOuterBound (_beginWorkDateTime, 
+                            _dayDefinitionsRow.BeginWorkTime.TimeOfDay, 
+                            _dayDefinitionsRow.EarlierEntryTime.TimeOfDay, -1);
                     }
                 }
                 return _earlierBeginWorkDateTime;
@@ -361,32 +381,14 @@
                     if (!_finalBeginWorkDateTimeCalculated) {
                         _finalBeginWorkDateTimeCalculated = true;
                         
-                        TimeSpan finalBeginWorkTime = 
-                            _dayDefinitionsRow.FinalBeginWorkTime.TimeOfDay;
-                        TimeSpan diff = 
-                            finalBeginWorkTime - _dayDefinitionsRow.BeginWorkTime.TimeOfDay;
-            
-                        DateTime finalBeginWorkDateTime = _beginWorkDateTime;
-    
-                        finalBeginWorkDateTime = 
-                            new DateTime(finalBeginWorkDateTime.Year, 
-                                finalBeginWorkDateTime.Month, finalBeginWorkDateTime.Day, 
-                                    finalBeginWorkTime.Hours, finalBeginWorkTime.Minutes,
-                                     finalBeginWorkTime.Seconds);
-                        // Example: shift 22:00 on D to 06:00 on D+1 with final begin 00:30: diff
-                        // is negative, so 00:30 moves to D+1, lies inside the span and is
+                        // Example: shift 22:00 on D to 06:00 on D+1 with final begin 00:30: it is
+                        // earlier than 22:00, so 00:30 moves to D+1, lies inside the span and is
                         // returned; 08:15 for an 08:00–17:00 day stays on D and is returned too.
-                        if (diff.TotalSeconds < 0) {
-                            finalBeginWorkDateTime = finalBeginWorkDateTime.AddDays (1d);
-                        }
 //             se cade nel giorno del lavoro vuol dire che non occorre il punteggio
 //             posteriore in quanto non c'è spezzamento con la notte            
-                        if (!IsInBeginEndWorPeriod (finalBeginWorkDateTime)) {
-                            _finalBeginWorkDateTime = null;
-                            return null;
-                        } else {
-                            _finalBeginWorkDateTime = finalBeginWorkDateTime;
-                        }
+                        _finalBeginWorkDateTime = CalcInnerBound (_beginWorkDateTime, 
+                            _dayDefinitionsRow.BeginWorkTime.TimeOfDay, 
+                            _dayDefinitionsRow.FinalBeginWorkTime.TimeOfDay, 1);
                     }
                 }
                 return _finalBeginWorkDateTime;
@@ -404,31 +406,16 @@
                     if (!_earlierEndWorkDateTimeCalculated) {
                         _earlierEndWorkDateTimeCalculated = true;
                 
-                        TimeSpan earlyEndWorkTime = _dayDefinitionsRow.EarlyEndWorkTime.TimeOfDay;
-                        TimeSpan diff = _dayDefinitionsRow.EndWorkTime.TimeOfDay - earlyEndWorkTime;
                         // Placed on the end's date, which for an overnight shift is the day after
                         // the begin date.
-                        DateTime earlyEndWorkDateTime = _endWorkDateTime;
-            
-                        earlyEndWorkDateTime = 
-                            new DateTime(earlyEndWorkDateTime.Year, 
-                                earlyEndWorkDateTime.Month, earlyEndWorkDateTime.Day, 
-                                    earlyEndWorkTime.Hours, earlyEndWorkTime.Minutes,
-                                     earlyEndWorkTime.Seconds);
-                        // Example: shift 22:00 on D to 06:00 on D+1 with early end 23:30: diff is
-                        // 06:00 minus 23:30, negative, so 23:30 moves back to D, lies inside the
+                        // Example: shift 22:00 on D to 06:00 on D+1 with early end 23:30: it is
+                        // later than 06:00, so 23:30 moves back to D, lies inside the
                         // span and is returned; a bound outside the span is cached as null.
-                        if (diff.TotalSeconds < 0) {
-                            earlyEndWorkDateTime = earlyEndWorkDateTime.AddDays (-1d);
-                        }
 //              se cade nel giorno del lavoro vuol dire che non occorre il punteggio
 //              anticipato in quanto non c'è spezzamento con la notte                
-                        if (!IsInBeginEndWorPeriod(earlyEndWorkDateTime)) {
-                            _earlierEndWorkDateTime = null;
-                            return null;
-                        } else {
-                            _earlierEndWorkDateTime = earlyEndWorkDateTime;
-                        }
+                        _earlierEndWorkDateTime = CalcInnerBound (_endWorkDateTime, 
+                            _dayDefinitionsRow.EndWorkTime.TimeOfDay, 
+                            _dayDefinitionsRow.EarlyEndWorkTime.TimeOfDay, -1);
                     }
                 }
                 return _earlierEndWorkDateTime;
@@ -451,31 +438,14 @@
                     if (!_finalEndWorkDateTimeCalculated) {
                         _finalEndWorkDateTimeCalculated = true;
                 
-                        TimeSpan finalEndWorkTime = _dayDefinitionsRow.LaterExitTime.TimeOfDay;
-                        TimeSpan diff = finalEndWorkTime - _dayDefinitionsRow.EndWorkTime.TimeOfDay;
-                        DateTime finalEndWorkDateTime = _endWorkDateTime;
-            
-                        finalEndWorkDateTime = 
-                            new DateTime(finalEndWorkDateTime.Year, 
-                                finalEndWorkDateTime.Month, finalEndWorkDateTime.Day, 
-                                    finalEndWorkTime.Hours, finalEndWorkTime.Minutes,
-                                     finalEndWorkTime.Seconds);
               //               se cade nel giorno del lavoro vuol dire che non occorre il punteggio
 //             posteriore in quanto non c'è spezzamento con la notte
-                        if (IsInBeginEndWorPeriod(finalEndWorkDateTime)) {
-                            // As with the earlier begin, the in-span test runs before the day
-                            // shift, and a hit is cached as null.
-                            _finalEndWorkDateTime = null;
-                            return null;
-                        } else {
-                            // Example: shift 15:00–23:00 on D with later exit 01:00: 01:00 on D is
-                            // outside and diff is -22:00, so the result is 01:00 on D+1; an
-                            // 08:00–17:00 day with later exit 18:00 gives 18:00 on D.
-                            if (diff.TotalSeconds < 0) {
-                                finalEndWorkDateTime = finalEndWorkDateTime.AddDays (1d);
-                            }
-                            _finalEndWorkDateTime = finalEndWorkDateTime;
-                        }
+                        // Example: shift 15:00–23:00 on D with later exit 01:00: 01:00 on D is
+                        // outside and earlier than 23:00, so the result is 01:00 on D+1; an
+                        // 08:00–17:00 day with later exit 18:00 gives 18:00 on D.
+                        _finalEndWorkDateTime = CalcOuterBound (_endWorkDateTime, 
+                            _dayDefinitionsRow.EndWorkTime.TimeOfDay, 
+                            _dayDefinitionsRow.LaterExitTime.TimeOfDay, 1);
                     }
                 }
                 return _finalEndWorkDateTime;
@@ -492,11 +462,7 @@
             
                 if (_beginNightDateTime == DateTime.MinValue) {
                     TimeSpan beginNightTime = _dayDefinitionsRow.NightTimeBegin.TimeOfDay;
-                    _beginNightDateTime = 
-                        new DateTime(_beginWorkDateTime.Year, 
-                                        _beginWorkDateTime.Month, _beginWorkDateTime.Day, 
-                                            beginNightTime.Hours, beginNightTime.Minutes,
-                                            beginNightTime.Seconds);
+                    _beginNightDateTime = PlaceOnDate (_beginWorkDateTime, beginNightTime);
                 }
                 
                 return _beginNightDateTime;
@@ -519,10 +485,7 @@
                         dt = dt.AddDays (1.0);
                     }
                 
-                    _endNightDateTime = 
-                        new DateTime(dt.Year, dt.Month, dt.Day, 
-                                        endNightTime.Hours, endNightTime.Minutes,
-                                        endNightTime.Seconds);
+                    _endNightDateTime = PlaceOnDate (dt, endNightTime);
                 }
                 
                 return _endNightDateTime;
